DbUpdate can only assign values the caller already holds. Adjusting a counter, a balance or a stock level means reading the row, computing in memory and writing back an absolute number, so two concurrent callers can overwrite each other's change. Copying one column into another needs the same round trip.

Let an update raise or lower a column by an amount through Increment and Decrement, and take its value from another column of the same table through SetColumn, with the database doing the work on the current row. A null amount should be rejected at once. Ordinary Set calls must render as they do now.

The render loop in FillValues treats every entry alike: the column name goes through fmt.IdFormat into Columns, and v.Value goes through fmt.ToValueSql into Values. The right-hand side of an assignment is therefore always whatever the formatter makes of a value the caller supplied. Nothing in this class lets the caller say that the new value depends on the present content of the row.

That is a real gap for an UPDATE builder. Take a stock column holding 12 and two callers that each sell one item. Both read 12, both compute 11, and both call Set with 11. The row ends at 11 although two items are gone. Each statement is correct on its own; the loss comes from doing the arithmetic outside the database, and the class offers no other place for it.

With the new methods each caller asks for Decrement on that column with 1. If I assume a formatter that quotes identifiers in square brackets and emits a parameter called @p1, the entry in Values today is just @p1, carrying 11. Under the new lines it is [Stock] - @p1, carrying 1. The two statements then take the row from 12 to 11 and from 11 to 10, whichever runs first, because each one works from the row as it finds it.

SetColumn covers the other half. Copying Price into OldPrice today means fetching Price first and passing it back as a value. Under the new lines the entry in Values is simply the identifier of the source column, [Price] with the same assumed quoting, and no parameter is involved. I prefer a separate method to giving a column passed as the value of Set a new meaning. Set takes a plain object, so a column handed to it already goes to ToValueSql, and what the formatter does with it there is not something I want to alter.

The main design question is where to keep the computed entries. A second list beside listValues is the obvious candidate, but then the call order between plain and computed assignments has to be rebuilt at render time, and some databases evaluate the SET list from left to right, so order can matter. Replacing the element type of listValues would keep the order, yet the class is marked Serializable, and changing that field would change its serialized shape. Keeping the list as it is and storing a small ColumnExpression object as the value of an ordinary DbColumnValue avoids both problems.

That choice also suits the readers of Values. The builder that maintains the time stamp looks for its column by name in query.Values, so a computed assignment has to show up there under its column just as a plain one does. Because ColumnExpression is public with readable properties, code that inspects Values can recognise such an entry instead of meeting an unknown object. Passing the Values of one update to Set on another carries the expressions over too, since the rendering depends only on the value stored in the pair.

Rendering stays in one spot. The loop hands the value to a private helper, which tests whether it is a ColumnExpression. If it is not, the helper makes the same fmt.ToValueSql call with the same parameters collection, so plain values render as before. If it is, the helper formats the source name with fmt.IdFormat, the same treatment the target name gets, and adds the operator and the rendered amount when there is one. The amount still travels through ToValueSql, so it gets whatever parameter handling the formatter applies to any other value.

The helper is called inside the existing loop, so amounts are rendered at the raised indent like every other value, and a failure while rendering an amount is covered by the same finally block. Columns and Values stay parallel, because a computed entry still fills exactly one slot in each.

A null amount deserves an explicit refusal. In SQL, adding NULL to a number gives NULL, so an Increment with null would probably wipe the column rather than leave it alone. Throwing ArgumentNullException from Increment and Decrement puts the error at the call that caused it. The mirror case, a column that is itself NULL in the row, stays NULL after the statement; that is ordinary SQL behaviour, and I only document it, because wrapping the column in a null-replacing function would silently choose a starting value for the caller.

Negative amounts work without special handling. If a formatter writes literals instead of parameters, Decrement with -1 gives [Stock] - -1. The spaces around the operator matter here, since two adjacent hyphens would start a comment in many dialects. The source column is rendered by name alone, so it has to belong to the table being updated; I state that in the comment on SetColumn. Assigning the same column twice, say Set followed by Increment, yields two entries for it, and I leave that to the caller, because merging them would mean guessing which one is meant.

One assumption still has to be checked: that DbColumnValue keeps the object it is given and returns it unchanged from Value. It probably does, since its value is typed loosely enough for Set to accept any object, but a conversion in its constructor would defeat the type test in the helper. A test that calls Increment and then inspects Values settles this directly.

The tests should pin the rendered entries for Increment, Decrement and SetColumn, each next to a plain Set so that order and column alignment are verified together. They should also verify that the amount reaches the parameters collection, that SetColumn adds no parameter, that a null amount throws for both arithmetic methods, and that an update built only from Set gives the same text as before.

@@ -1,5 +1,6 @@
 /*
- * Builds a single-row UPDATE for one table: Set collects column/value pairs and Where collects
+ * Builds a single-row UPDATE for one table: Set collects column/value pairs, Increment, Decrement
+ * and SetColumn collect values the database computes from the row itself, and Where collects
  * criteria. ToSqlString fills a SqlDbUpdate model with the table name, the SET columns and values,
  * and the WHERE fragments, in that order. fmt.Query renders the model. The formatter's Indent is
  * raised only while the values are rendered.
@@ -17,13 +18,38 @@
     public class DbUpdate : ISqlQuery
     {
         /// <summary>
-        /// Column/value pairs for the SET list, in call order.
+        /// Column/value pairs for the SET list, in call order. The value of a computed assignment
+        /// is a ColumnExpression.
         /// </summary>
         private List<DbColumnValue> listValues;
         /// <summary>
         /// Criteria for WHERE; filtered at render time by IgnoreInvalid and Available.
         /// </summary>
         private List<ICriterion> listCriterias;
+
+        /// <summary>
+        /// Right-hand side of a computed assignment: a column of the updated table, optionally
+        /// combined with an amount.
+        /// </summary>
+        [Serializable]
+        public sealed class ColumnExpression
+        {
+            internal ColumnExpression(DbColumn source, string op, object amount)
+            {
+                this.Source = source;
+                this.Operator = op;
+                this.Amount = amount;
+            }
+
+            public DbColumn Source { get; }
+
+            /// <summary>
+            /// "+" or "-"; null when the source column is taken as it is.
+            /// </summary>
+            public string Operator { get; }
+
+            public object Amount { get; }
+        }
 
         public DbUpdate(DbTable table)
         {
@@ -39,6 +65,9 @@
             sql.Table = fmt.IdFormat(this.Table.Name);
         }
 
+        /// <summary>
+        /// All assignments in call order; computed ones carry a ColumnExpression as their value.
+        /// </summary>
         public DbColumnValue[] Values { get { return this.listValues.ToArray(); } }
 
         public DbUpdate Set(DbColumn dbCol, object value)
@@ -54,6 +83,41 @@
                 this.listValues.Add(v);
             }
             return this;
+        }
+
+        /// <summary>
+        /// Adds amount to the column's current value in the row. A column that is NULL stays NULL.
+        /// </summary>
+        public DbUpdate Increment(DbColumn dbCol, object amount)
+        {
+            return this.SetComputed(dbCol, "+", amount);
+        }
+
+        /// <summary>
+        /// Subtracts amount from the column's current value in the row. A column that is NULL stays
+        /// NULL.
+        /// </summary>
+        public DbUpdate Decrement(DbColumn dbCol, object amount)
+        {
+            return this.SetComputed(dbCol, "-", amount);
+        }
+
+        /// <summary>
+        /// Assigns the current value of source, which must be a column of the updated table.
+        /// </summary>
+        public DbUpdate SetColumn(DbColumn dbCol, DbColumn source)
+        {
+            return this.Set(dbCol, new ColumnExpression(source, null, null));
+        }
+
+        private DbUpdate SetComputed(DbColumn dbCol, string op, object amount)
+        {
+            // Arithmetic with NULL gives NULL, which would wipe the column.
+            if (amount == null)
+            {
+                throw new ArgumentNullException(nameof(amount));
+            }
+            return this.Set(dbCol, new ColumnExpression(dbCol, op, amount));
         }
 
         /// <summary>
@@ -73,7 +137,7 @@
                 foreach (var v in listValues)
                 {
                     sql.Columns[n] = fmt.IdFormat(v.Column.Name);
-                    sql.Values[n] = fmt.ToValueSql(parameters, v.Value);
+                    sql.Values[n] = ToAssignedSql(v.Value, parameters, fmt);
                     n++;
                 }
             }
@@ -81,6 +145,25 @@
             {
                 fmt.Indent--;
             }
+        }
+
+        /// <summary>
+        /// Renders the right-hand side of one assignment.
+        /// </summary>
+        private static string ToAssignedSql(object value, DbParameterCollection parameters, ISqlFormatter fmt)
+        {
+            var expr = value as ColumnExpression;
+            if (expr == null)
+            {
+                return fmt.ToValueSql(parameters, value);
+            }
+            string source = fmt.IdFormat(expr.Source.Name);
+            if (expr.Operator == null)
+            {
+                return source;
+            }
+            // The spaces keep "-" and a negative literal from forming a "--" comment.
+            return source + " " + expr.Operator + " " + fmt.ToValueSql(parameters, expr.Amount);
         }
 
         /// <summary>
